When an annotation's recorded parent cannot be found in its source, the remap choices silently widen to every parent's items, or come back empty, with no clue why. Record a diagnostic warning that tells these two cases apart, without changing the choices offered.

The end of this method hands back unsortedItems, and nothing there says that a fallback has happened. By its comment the list is "unsorted, but described", and control probably gets this far only when no parent in the source carries the name stored in mAnnotation.ParentName, since a match would have returned earlier. Whoever looks into a strange remap list later cannot tell a renamed parent from a source that has no items of the parent type at all. The first gives a long mixed list and the second gives an empty one, and both pass without a word.

I put the warning right before the return, because that is where the outcome is settled and both counts are final. Warning inside the loop over parents would fire for each parent that does not match, even when a later one does, which is noise. A message box is wrong too: this is a query, and the grid and the remap dialog both call it. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Branching on parentObjects.Count separates the two causes, and each message names the source, the parent and the parent type.

Take an annotation with ParentName "Chapter 1", ParentType "Chapters" and ItemType "Paragraphs" in a source named Guide. If Guide has two other chapters holding five paragraphs between them, today five pairs come back and nothing is recorded. With the change the same five pairs come back, along with "Parent 'Chapter 1' of type 'Chapters' not found in source 'Guide'; offering 5 item(s) of type 'Paragraphs' from 2 other parent(s)." If Guide has no chapters, the list is still empty, and the warning reads "Parent 'Chapter 1' not found: source 'Guide' has no items of type 'Chapters'."

A null ParentName formats as an empty string, so the warning itself does not fail on it. Because the grid and the dialog each ask for the list, one remap attempt may well write the warning twice; I accept that rather than add state to suppress it. A test should attach a trace listener and pin down one warning per call in each of the two cases, no warning when the parent is found, and an unchanged returned list throughout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 
@@ -379,6 +380,24 @@
                 }
             }
 
+            // No parent has the name stored on the annotation, so record why the returned items
+            // are not limited to that parent.
+            if (parentObjects.Count == 0)
+            {
+                // Without any parent of the type there is nothing to offer.
+                Trace.TraceWarning(
+                    "Parent '{0}' not found: source '{1}' has no items of type '{2}'.",
+                    mAnnotation.ParentName, mSource.Name, mAnnotation.ParentType);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Parent '{0}' of type '{1}' not found in source '{2}'; " +
+                    "offering {3} item(s) of type '{4}' from {5} other parent(s).",
+                    mAnnotation.ParentName, mAnnotation.ParentType, mSource.Name,
+                    unsortedItems.Count, mAnnotation.ItemType, parentObjects.Count);
+            }
+
             // Returns the list of unsorted, but described items.
             return unsortedItems;
         }
